Filling a filter category's choices is slower than it needs to be. AddFilterItems puts labels into CategoryItemSource one at a time, and every single addition sends a separate change notification to whatever list is bound to the category. For long lists such as coworkers or collect sources, that means many UI refreshes where one would do. We want a batch of choices to reach the bound list as one update. Categories whose CategoryItemSource was swapped for a caller's own collection should keep working exactly as they do now.

Today both AddFilterItems overloads loop over their input and call CategoryItemSource.Add once per label. CategoryItemSource is an ObservableCollection, so each Add raises a CollectionChanged event for the one inserted item. It also raises PropertyChanged for "Count" and "Item[]", because ObservableCollection reports those on every insertion. Anything bound to the collection reacts to all of them, including the list in the filter detail page that reads category.CategoryItemSource directly. The cost is therefore linear in the number of labels, not in the number of calls, and the per-event work happens on the UI side.

Take the check-in category, which receives five labels: "Tous", "Rouge", "Orange", "Vert", "Noir". Under the current loop that gives five CollectionChanged Add events and ten property notifications, so fifteen notifications in all for one call. The weight category receives six labels and produces eighteen. The coworker and collect-source categories are filled from tuple lists built from server data, so they can be much longer. Those categories are where the per-item refresh hurts most.

What I want is for one AddFilterItems call to yield a single collection notification. ObservableCollection has no range insertion, but it gives subclasses what they need: the protected Items list, which bypasses notifications, plus CheckReentrancy, OnCollectionChanged and OnPropertyChanged. I will add a small private nested subclass with an AddRange method. It checks reentrancy, appends every item to Items, and then raises "Count", "Item[]" and a single Reset event. The field now starts as an instance of this subclass. The property type stays ObservableCollection<FilterItemModel>, so no caller sees a different type.

I considered two simpler alternatives. The first is to build a fresh ObservableCollection and assign it through the CategoryItemSource setter. That raises only one PropertyChanged, but it hands bindings a new collection object. Anything that captured the old instance would keep showing stale items. It would also turn "items were added" into "the source was replaced", which the setter's comment explicitly separates. The second is to leave the collection alone and cache the event args. That saves allocations but not the repeated UI refreshes, which are the real cost. Batching inside the existing instance keeps the object identity and removes the refreshes.

CategoryItemSource has a public setter, and some callers replace it with their own ObservableCollection. The search-user and contact-list search filters both do this. A replaced collection is not the subclass, so AddRange is not available. A new private helper, AddToItemSource, checks whether the current source is the batching collection. If it is, the helper calls AddRange; if not, it falls back to the same per-item Add loop as before. Categories with a swapped-in collection therefore get the same per-item notifications as today.

Both overloads now build their FilterItemModel objects into a List sized from the input, items.Length for the array and items.Count for the tuple list, and then hand that list over. The list is sized before any work happens, so a null argument still throws NullReferenceException at the start, as the existing comment says. Duplicates are still not checked, and labels keep their input order because Items.Add appends. Item1 still becomes PropertyName and Item2 still becomes Id.

The change is visible in what CollectionChanged subscribers receive. A batching collection now reports one Reset instead of one Add per item, so a subscriber that relied on NewItems for each insertion would see a Reset with no item list. Bound list views handle Reset by reloading from the collection, which gives the same final content. There is a second difference. If a null tuple makes item.Item1 throw partway through the tuple overload, the exception now comes while the list is being built, before anything reaches the collection. Previously the earlier items would already have been added.

There are a few edge cases. An empty input produces an empty list, and AddRange returns early without raising anything. That matches the current loop, which raises nothing when it has nothing to add. Calling AddFilterItems a second time on a category that already has choices appends after the existing items and raises one Reset. A reset-driven reload shows the full collection, so this stays correct. A CollectionChanged handler that tries to modify the collection during the Reset is caught by CheckReentrancy, just as Add would catch it.

With the new code, the check-in call raises "Count", "Item[]" and one Reset, three notifications instead of fifteen. The weight call also raises three instead of eighteen. A coworker list of any length still costs three. CategoryItemSource afterwards holds the same items in the same order as before.

I also need to fix comments. The field's comment should say that the starting collection is the batching one and that adding choices raises a single reset. The setter comment, which says added items report through CollectionChanged, is still true. The class also needs a using for System.Collections.Specialized, for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. A test should pin down several things. A fresh category that receives five labels should fire CollectionChanged exactly once, with action Reset, and end with Count five in input order. A category whose CategoryItemSource was replaced by a plain ObservableCollection should still get one Add event per label. An empty array should fire nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -27,10 +28,10 @@
         /// </summary>
         private List<FilterItemModel> selectedFilters;
         /// <summary>
-        /// Starts as an empty collection, so AddFilterItems can add to it without setting it up
-        /// first.
+        /// Starts as an empty batching collection, so AddFilterItems can add to it without setting
+        /// it up first and each call reaches bindings as a single reset.
         /// </summary>
-        private ObservableCollection<FilterItemModel> categoryItemSource = new ObservableCollection<FilterItemModel>();
+        private ObservableCollection<FilterItemModel> categoryItemSource = new BulkObservableCollection();
         private FilterType filterType;
 
         public string CategoryName
@@ -123,8 +124,10 @@
         {
             // A null array throws. A label already present is added again, because duplicates are
             // not checked.
+            var newItems = new List<FilterItemModel>(items.Length);
             foreach (var item in items)
-                CategoryItemSource.Add(new FilterItemModel { PropertyName = item });
+                newItems.Add(new FilterItemModel { PropertyName = item });
+            AddToItemSource(newItems);
         }
 
         /// <summary>
@@ -133,8 +136,10 @@
         public void AddFilterItems(List<Tuple<string, string>> items)
         {
             // Item1 becomes the label and Item2 the id.
+            var newItems = new List<FilterItemModel>(items.Count);
             foreach (var item in items)
-                CategoryItemSource.Add(new FilterItemModel { PropertyName = item.Item1, Id = item.Item2 });
+                newItems.Add(new FilterItemModel { PropertyName = item.Item1, Id = item.Item2 });
+            AddToItemSource(newItems);
         }
 
         /// <summary>
@@ -150,5 +155,42 @@
 
             PropertyChanged(this, eventArgs);
         }
+
+        /// <summary>
+        /// Adds the choices in one notification when the source is still the batching collection,
+        /// and one by one when a caller has replaced it with a plain ObservableCollection.
+        /// </summary>
+        private void AddToItemSource(List<FilterItemModel> newItems)
+        {
+            var bulkSource = CategoryItemSource as BulkObservableCollection;
+            if (bulkSource != null)
+            {
+                bulkSource.AddRange(newItems);
+                return;
+            }
+
+            foreach (var item in newItems)
+                CategoryItemSource.Add(item);
+        }
+
+        /// <summary>
+        /// ObservableCollection that can append many items and raise a single Reset for them.
+        /// </summary>
+        private class BulkObservableCollection : ObservableCollection<FilterItemModel>
+        {
+            public void AddRange(List<FilterItemModel> newItems)
+            {
+                CheckReentrancy();
+                // Nothing to add means nothing to raise, as with an empty Add loop.
+                if (newItems.Count == 0) return;
+
+                foreach (var item in newItems)
+                    Items.Add(item);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
